Report errors are hard to act on. A From date later than the To date on the same day yields "From date 5/1/2024 cannot be greater than To date 5/1/2024." A failed query lookup loses its original exception and the report name. Messages should be accurate and traceable.

DomainErrors compares the full DateTime values but prints only ToShortDateString. The defaults from Init carry the current time of day, and bound values are probably midnight, so mixed values are likely. Take dateFrom at 5/1/2024 14:00 and dateTo at 5/1/2024 09:00. Today the check adds "From date 5/1/2024 cannot be greater than To date 5/1/2024.", which contradicts itself. The dates only ever reach the query as short date strings through UpdateReportParameters, so the time of day never matters to the report. I therefore compare dateFrom.Date with dateTo.Date instead of printing times in the message. Printing times would keep rejecting a range the report would run happily. With the new check, that same-day case passes. A From date of 5/2 against a To date of 5/1 still produces exactly the same message as today. The comment above the check has to be rewritten to match.

GetReportQuery logs the whole exception, then throws new Exception(ex.Message). The stack and the original type are lost to anyone further up. The message does not say which report failed either. A null crytalFileName, for example, surfaces only as a bare null-reference message. I keep the log line and the general Exception type, so existing catch blocks behave the same. The rethrown exception now carries the report name and keeps the original as its inner exception.

The not-found message also hides a real trap. Stored codes are trimmed but the report name is not. For a name of " escrow", today's text "Query for report  escrow not found" makes the stray space almost invisible. The new text is "Query for report ' escrow' not found: no stored query has the code ' escrow'." Quoting the name makes such a mismatch obvious. The comments around both throws need updating to stay true.

Callers such as the order report models probably catch these exceptions and show ex.Message to the user. They will now see the longer, report-specific texts; nothing else about when exceptions are thrown changes. Tests should cover several cases. Same-day inputs with a later From time must yield no domain error. A From day later than the To day must yield exactly one message. A lookup failure must produce an exception whose InnerException is the original. A padded report name must appear quoted in the not-found message.

@@ -69,8 +69,10 @@
         {
             StringCollection sc = new StringCollection();
 
-            // Equal dates pass; only a From date later than the To date adds the single message.
-            if (dateFrom > dateTo)
+            // Only calendar dates are compared, because the query parameters receive the short date
+            // strings. A From time later than the To time on the same day passes; only a From day
+            // later than the To day adds the single message.
+            if (dateFrom.Date > dateTo.Date)
             {
                 sc.Add(string.Format("From date {0} cannot be greater than To date {1}.",
                 dateFrom.ToShortDateString(),
@@ -108,14 +110,18 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log; the rethrown one carries only the message.
+                // The full exception goes to the log; the rethrown one names the report and keeps
+                // the original as its inner exception.
                 TraceLogging.LogInfo("ERROR: " + ex.ToString());
-                throw new Exception(ex.Message);
+                throw new Exception(string.Format("Could not load the query for report '{0}': {1}",
+                    crytalFileName, ex.Message), ex);
             }
-            // A missing query also throws, so this method returns a query or throws.
+            // A missing query also throws, so this method returns a query or throws. The name is
+            // quoted so stray spaces, which prevent a match, show up in the message.
             if (q == null)
             {
-                throw new Exception("Query for report " + crytalFileName + " not found");
+                throw new Exception(string.Format("Query for report '{0}' not found: no stored query has the code '{0}'.",
+                    crytalFileName));
             }
             return q;
         }
